The cast preview in the blacksmith passes on the server's description exactly as sent, and the held and required counts of each material stay separate numbers. A player who is short has to do the subtraction for every material, while the forge button is live either way.

When materials are short, the description should also say, on its own line in Chinese, which ones are missing, how many of each, and the yuanbao price of forging outright if there is one. With enough materials the description stays exactly as the server sent it. The forge button keeps working as now.

The cast preview is built by getb_ZZDate. It fills the material rows, then cost, then copies the server's info string into zz.info untouched. SetCastMetalInfo hands the result to Set_castMetaLinfo and then calls can_DZ(true). So the description the page receives never depends on the material rows, although by that point the same object already holds everything needed to say what is missing.

The gap matters because the forge button becomes usable regardless of stock. The comment above getb_ZZDate calls cost the yuanbao for forging outright, so a player who is short probably still has a valid way to forge, at a price. The present lines give no plain statement that this is the situation. The player has to compare two numbers per material and then work out why the button can still be pressed.

I want the sentence composed where the preview is parsed, not in the page. ZZManager receives a finished ZZDate, and info is already a field of it, so extending that text needs no new field, no new call on the page and no change to the reply. The alternative that the code suggests most directly is to pass can_DZ a condition, so that the button stays off when something is short. I reject that because it would probably close the outright purchase that cost exists for, and it still would not say what is missing.

The work splits into two small pieces. One goes over zz.cailiaos and returns a string per material that is short, in row order. The other joins those strings to the server's text. Keeping them apart means the comparison lives in one place and the wording in another. The list must be computed after the loop has filled every row, and the price must be read after cost has been set; both hold if the info assignment stays where it is, last before the return.

Take a preview with info "铸造后品质提升", cost 120, and two materials: 玄铁 with 5 held of 8 required, and 精铁 with 4 held of 4. Under the present lines zz.info is just "铸造后品质提升". Under the new lines it is that same text, a line break, and then "还缺1种材料：玄铁 x3（120元宝可直接打造）". 精铁 does not appear, because holding exactly the required count is enough.

If the same preview arrives with 8 玄铁 held, nothing is short and the info string is returned as it came, so the result equals today's. That includes an empty string or a null, which pass through without being turned into something else. I care about this branch most, because it keeps the description unchanged for every player who can already pay in materials.

The remaining edges concern the pieces of the sentence. When something is short but the server sends no description, the shortage line stands alone, so that the text does not open with a blank line. When cost is zero or less, the part in brackets is left out, since offering a purchase for 0 yuanbao would be misleading. An empty material array yields an empty list and therefore the untouched text. If the server ever sent the same material name in two rows, each short row would be named and counted separately; I leave that alone, because the rows are the server's own breakdown.

Compatibility looks simple. NetWorld calls SetCastMetalInfo(result) when the reply arrives, and that signature does not move. The keys read from the reply stay the same, and nothing new is sent. What does change is the content of zz.info in the short case, so it is worth checking that no code compares or parses that string, and that the label on the cast page has room for a second line. I expect it is only displayed, but that is an inference from its being described as the cast description.

Some comments need to follow. The file header should say that the cast preview names what is short, and the key list should make clear that the extra line comes from the client and not from the server, or somebody will look for it in the reply. The comment beside can_DZ(true) is a good place to record that a shortage deliberately does not hold the button back, since that is the first thing a later reader might be tempted to "fix".

A test should build replies for getb_ZZDate and pin the exact info string. The cases I would want are: all materials sufficient, including one held at exactly the required count; one short among several; two short, to fix the order and the "、" between them; an empty description with a shortage; and a cost of 0 with a shortage. On the page itself, a check that the forge button is still usable after a preview with a shortage guards the outright purchase.

@@ -2,7 +2,8 @@
  * Parses the blacksmith's replies into the SBFManager held at UISystemManager.uiManager.sbfUI,
  * which caches the heroes, each hero's worn equipment, the bag's equipment and the jade lists. The
  * hero and tool replies refill these caches and then refresh the open page. The enhance and cast
- * previews become QHDate and ZZDate. After an enhance or a cast, the changed item replaces its
+ * previews become QHDate and ZZDate; when materials are short, the info text of the cast preview
+ * also names them. After an enhance or a cast, the changed item replaces its
  * copy in both caches by myToolId before the page redraws. Pages are found by child name under the
  * SBF transform, and most handlers skip a page that is not open.
  */
@@ -15,6 +16,7 @@
  *   键名同 Constants：heroList, toolList, toolType, aftStrength, cost, friendInfo, friendEffect, aftEquipment,
  *   materialInfo（name, requireCount, count）, newEquipment, newJadeList；Constants 里没有的用字段名：
  *   success（强化成功率）, info（铸造说明）
+ *   材料不够时，还缺的材料由客户端加在 info 后面（另起一行），服务器不发这一行
  *   getToolList 的返回带着请求的 toolType（2 装备，4 玉石）
  *   强化、铸造以后的返回带着改过的装备（newEquipment）：换掉缓存里同一件（myToolId），再重新显示
  */
@@ -106,7 +108,7 @@
         return qh;
     }
 
-    //铸造预览：铸造以后的装备、材料（有的/要的）、直接打造的元宝
+    //铸造预览：铸造以后的装备、材料（有的/要的）、直接打造的元宝、说明（材料不够时写上还缺什么）
     ZZManager.ZZDate getb_ZZDate(ISFSObject result)
     {
         ZZManager.ZZDate zz = new ZZManager.ZZDate();
@@ -124,8 +126,48 @@
             zz.cailiaos[i].count = m.GetInt("count");
         }
         zz.cost = result.GetInt("cost");
-        zz.info = result.GetUtfString("info");
+        // Last, because the text is made from the materials and the cost stored above.
+        zz.info = getb_castInfo(result.GetUtfString("info"), zz);
         return zz;
+    }
+
+    //铸造说明：材料够就是服务器的文字；不够就另起一行，写还缺的材料和直接打造的元宝
+    string getb_castInfo(string info, ZZManager.ZZDate zz)
+    {
+        List<string> shorts = getb_shortMaterials(zz.cailiaos);
+        // With nothing short, the server's text is passed on exactly as it came.
+        if (shorts.Count == 0)
+        {
+            return info;
+        }
+        string line = "还缺" + shorts.Count + "种材料：" + string.Join("、", shorts.ToArray());
+        // Without a price there is no outright forging to offer.
+        if (zz.cost > 0)
+        {
+            line += "（" + zz.cost + "元宝可直接打造）";
+        }
+        // An empty description must not leave a blank first line.
+        if (string.IsNullOrEmpty(info))
+        {
+            return line;
+        }
+        return info + "\n" + line;
+    }
+
+    //还缺的材料：名字和还差的数量，按 materialInfo 的顺序
+    List<string> getb_shortMaterials(ZZManager.cailiao[] cailiaos)
+    {
+        List<string> shorts = new List<string>();
+        foreach (ZZManager.cailiao c in cailiaos)
+        {
+            // Holding exactly the required count is enough.
+            if (c.count >= c.requireCount)
+            {
+                continue;
+            }
+            shorts.Add(c.name + " x" + (c.requireCount - c.count));
+        }
+        return shorts;
     }
 
     //铸造预览到了，打造按钮才能点
@@ -140,7 +182,8 @@
         }
         sbf.Set_castMetaLinfo(getb_ZZDate(result));
         // The button is enabled only after Set_castMetaLinfo has stored the preview, so pressing
-        // it finds the preview in place.
+        // it finds the preview in place. Missing materials do not hold it back: the preview text
+        // names them, and the item can still be forged outright for the cost.
         sbf.transform.FindChild("ZZ_UI").GetComponent<ZZManager>().can_DZ(true);
     }
 
